A tile sprite given a texture for only one of two opposite directions is drawn badly when it faces the other way. It can show a piece that runs across the wall line, merely because that texture was registered first, or a full-height piece where an occluding tile should be short. A texture for the opposite direction should stand in, for the diagonals UpRight/DownLeft and DownRight/UpLeft. An occluding tile should take a short opposite texture over its own full one, and a full opposite one over an unrelated short one. Every other choice should stay as it is.

Render decides which texture to draw by looking for the exact direction and, failing that, taking whatever comes first in a map. The exact lookup is fine. The weakness is the second step: `Values.FirstOrDefault()` knows nothing about orientation, so the stand-in depends on which texture happened to be registered first. For a flat, symmetrical tile that hardly matters, but for a door, a gate or a stair it decides whether the piece lies along the wall or across it.

The sprite setup code in the program shows what relation is missing. It puts the same texture under DownRight and UpLeft, and likewise the same one under UpRight and DownLeft, for the portcullis and partly for doors and stairs. So a texture belongs to an axis, and the two directions of an axis are interchangeable for drawing. Today that knowledge lives only in the repeated assignments, and a forgotten repeat falls straight through to the arbitrary choice.

Take a short map with UpRight registered first and DownRight second, a full map with only UpRight, and an occluding tile facing UpLeft. At present the short map lacks UpLeft and so does the full map, so the inner block takes the first short value, which is the UpRight texture. That one runs along the other axis. With the axis taken into account, the short map is asked for UpLeft, then for its opposite DownRight, and the DownRight texture is drawn.

The second example concerns height. Let the full map hold UpRight and DownLeft, and the short map only UpRight, with an occluding tile facing DownLeft. The present condition `texture == null && !textures.ContainsKey(dir)` is false because the full map has DownLeft, so the tall DownLeft texture is drawn. The tile occludes, which is exactly the case the short map exists for, and a short texture of the right axis is available. Under the new order the short UpRight texture is drawn.

That second case overrides a choice the present comment spells out, namely that a full texture for the direction wins over the short map. The comment's own example has short={North} and full={East}, two directions that do not lie on one axis, and its reasoning still holds there: an unrelated short piece must not replace a correctly oriented full one. I only want to narrow the rule to unrelated short textures. So for an occluding tile the order becomes short along the axis, full along the axis, first short, first full.

The same principle settles the remaining question, which is whether a full opposite texture should beat the first short one. Orientation already outranks height when the full map has the exact direction, so it should outrank it for the opposite direction as well. With short={UpRight}, full={UpLeft} and an occluding tile facing DownRight, today's result is short UpRight, because neither map contains DownRight. The new result is full UpLeft, which is taller but lies the right way.

An alternative would be to fill in the missing directions where the sprites are set up. That repairs each sprite one at a time and leaves the trap open for the next one. Another would be to write the opposite key into the maps whenever one is missing, but `Textures` and `ShortTextures` hand out plain dictionaries, so there is no moment at which this class sees an assignment. Entries that nobody added would also show up to anyone enumerating them. Resolving the opposite at draw time leaves the maps exactly as callers filled them.

For the opposites themselves I prefer a small static dictionary to arithmetic on the `Direction` value. Its numeric layout is defined elsewhere, and I would rather not depend on it. The dictionary names only the four diagonal directions, which the setup code already uses. Any other direction finds no opposite and goes on to the first-texture fallback, so for those the result is what it is now. The lookup costs at most a few dictionary probes per tile, probably negligible beside the draw itself.

The selection also deserves to leave Render. Nested inside the draw method, the order is hard to read, since the short branch peeks into the full map and then relies on falling out to a later block. With one helper that searches a map along an axis and one method that applies the four steps in order, the priority reads top to bottom. Render keeps the early return for a null texture and the bottom-centre offset, which uses the dimensions of whichever texture was chosen, so a short stand-in still has its foot at `pos`.

There are some edges to watch. When the short map is empty, its search and its first value both yield null, so an occluding tile ends up in the full map just as before. The existing null test on `shortTextures` has no place in the new form: the field is private and its property has only a getter, so I treat the map as always present. A key stored with a null value is treated as missing and the search moves on, so an occluding tile whose full entry is null can now reach a short texture. Callers probably never store null on purpose.

The descriptions have to follow the behaviour. The header speaks of a fixed fallback order without saying what governs it, so it should mention the axis. The two map properties are where someone setting up a sprite looks, so each gets a short summary saying that one texture per axis is enough and, for the short map, when it takes precedence.

A test should pin the choice rather than pixels, by giving each direction a distinct texture size or by observing what reaches the batch. I would cover the three examples above, an exact match winning over its opposite in both maps, a non-occluding tile facing UpLeft with full={UpRight, DownRight} getting DownRight, and a tile with no texture on its axis still getting the first short texture when occluding and the first full one when not. An empty pair of maps should still draw nothing.

@@ -1,6 +1,7 @@
 /*
  * TileSprite draws a tile from two per-direction texture maps, a full one and a short one used
- * when the tile occludes. Render picks a texture through a fixed fallback order and draws it with
+ * when the tile occludes. Render picks a texture lying along the axis of the given direction when
+ * either map has one, falls back to the first texture registered otherwise, and draws it with
  * its bottom centre at the given position. Clone and the copy constructor share both maps with the
  * source sprite instead of copying them.
  */
@@ -15,7 +16,18 @@
 {
     public class TileSprite : ISprite
     {
+        // A tile looks the same from both ends of its axis, so a texture registered for one
+        // direction can stand in for the opposite one.
+        private static readonly Dictionary<Direction, Direction> Opposites = new Dictionary<Direction, Direction>
+        {
+            { Direction.UpRight, Direction.DownLeft },
+            { Direction.DownLeft, Direction.UpRight },
+            { Direction.DownRight, Direction.UpLeft },
+            { Direction.UpLeft, Direction.DownRight }
+        };
+
         private Dictionary<Direction, SourceTexture> textures, shortTextures;
+
         public TileSprite()
         {
             textures = new Dictionary<Direction, SourceTexture>();
@@ -37,35 +49,7 @@
 
         public void Render(SpriteBatch batch, Vector2 pos, Direction dir, Color color, bool occludes, float z)
         {
-            SourceTexture texture = null;
-            if (occludes)
-            {
-                // Short textures are tried only when the tile occludes and the short map has
-                // entries; otherwise the full map is used directly.
-                if (shortTextures != null && shortTextures.Count > 0)
-                {
-                    if (shortTextures.ContainsKey(dir))
-                        texture = shortTextures[dir];
-                    // If the short map lacks the direction but the full map has it, this block is
-                    // skipped and the full texture for that direction is used below. For example,
-                    // occluding with short={North} and full={East} for dir East draws full East.
-                    // Only when neither map has the direction does the first short or full texture
-                    // stand in.
-                    if (texture == null && !textures.ContainsKey(dir))
-                    {
-                        texture = shortTextures.Values.FirstOrDefault();
-                        if (texture == null)
-                            texture = textures.Values.FirstOrDefault();
-                    }
-                }
-            }
-            if (texture == null)
-            {
-                if (textures.ContainsKey(dir))
-                    texture = textures[dir];
-                if (texture == null)
-                    texture = textures.Values.FirstOrDefault();
-            }
+            var texture = ChooseTexture(dir, occludes);
             // Rendering is silently skipped when both maps are empty.
             if (texture == null)
                 return;
@@ -83,6 +67,35 @@
         {
         }
 
+        private SourceTexture ChooseTexture(Direction dir, bool occludes)
+        {
+            // Orientation matters more than height: a full texture along the right axis beats a
+            // short one along another. For example, occluding with short={UpRight} and
+            // full={UpLeft} draws short UpRight for DownLeft, but full UpLeft for DownRight.
+            SourceTexture texture = null;
+            if (occludes)
+                texture = FindAlongAxis(shortTextures, dir);
+            if (texture == null)
+                texture = FindAlongAxis(textures, dir);
+            // Neither map has anything along this axis, so any texture has to do.
+            if (texture == null && occludes)
+                texture = shortTextures.Values.FirstOrDefault();
+            if (texture == null)
+                texture = textures.Values.FirstOrDefault();
+            return texture;
+        }
+
+        private static SourceTexture FindAlongAxis(Dictionary<Direction, SourceTexture> map, Direction dir)
+        {
+            SourceTexture texture;
+            if (map.TryGetValue(dir, out texture) && texture != null)
+                return texture;
+            Direction opposite;
+            if (Opposites.TryGetValue(dir, out opposite) && map.TryGetValue(opposite, out texture))
+                return texture;
+            return null;
+        }
+
         public bool IsMouseOver(Vector2 pos, Point mousePos)
         {
             return false;
@@ -93,6 +106,9 @@
             return new TileSprite(this);
         }
 
+        /// <summary>
+        /// Full-height textures. One per axis is enough, as it also serves the opposite direction.
+        /// </summary>
         public Dictionary<Direction, SourceTexture> Textures
         {
             get
@@ -101,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Short textures for occluding tiles. One per axis is enough here too, and it is preferred
+        /// to any full texture along the same axis.
+        /// </summary>
         public Dictionary<Direction, SourceTexture> ShortTextures
         {
             get
